A buttons display does not notice when its buttons are only rearranged. If the same buttons end up in a different order after the original state was saved, it still reports no change, so a shape relying on that answer can treat a real edit as nothing to act on. The same happens when one entry is swapped for a different button object that itself reports no change. Both cases should count as a change. Putting every button back in its saved place should read as unchanged again, and the existing reasons for reporting a change must keep working.

HasChanged answers one question: does this display differ from the state that SaveOriginal recorded? For the list itself, the only thing recorded is OriginalCount. The check compares that number and the two flags, then asks each button in turn whether it has changed. Each button knows about its own content, but it presumably has no idea where it sits in the list. Position therefore falls between the two levels: the display remembers only how many buttons there were, and nobody remembers their order.

A concrete case shows the gap. Say the list holds Start and Stop when SaveOriginal runs, so OriginalCount is 2. Someone then swaps them through the public Buttons list. The count is still 2, GoVisible and BackVisible still match their saved values, and neither button has been touched, so HasChanged returns false. With a snapshot that remembers the sequence, index 0 now holds Stop where Start was saved, and the answer is true. Swapping them back gives Start and Stop at their saved indexes, and the answer returns to false.

This matters beyond the class. InformationalStatementShape folds Buttons.HasChanged into its HasLimitedChange, so a reorder that goes unseen here is unseen there too, unless something else on the shape has also changed. The order of buttons is probably meaningful to whoever views the display and to whatever gets written out, so I want a move treated like any other edit.

I replace the count with a saved copy of the list, OriginalButtons, because it contains the count and the order together. Keeping OriginalCount beside it would leave two facts that could drift apart. The copy has to be a new list built from Buttons; storing the same list object would make both sides move together and the comparison could never find a difference. SaveOriginal takes that copy at the point where it records the count today, so the flags and the list are still captured in the same call.

For the comparison I use ReferenceEquals on each index. I could compare by content instead, but content is already covered by each button's own change report, and I would need to know which fields identify a button. An explicit reference check also does not depend on how ButtonDisplay defines equality. The consequence is that replacing a saved button with another object counts as a change even if the two look alike. I accept that: the saved entry is gone, and today the answer depends entirely on what the new object says about itself. If some editing code rebuilds the list with fresh copies without a real edit, it would now report a change, so that still has to be checked among the callers.

The state before any snapshot should not shift. OriginalCount starts at 0, so today a display with buttons and no SaveOriginal call reports a change, while an empty one depends on its flags. Starting OriginalButtons as an empty list in the constructor gives the same results: one button against zero saved differs in count, and zero against zero falls through the loop and returns false. Comparing the counts before the loop also keeps the indexing safe, since both lists are known to be equally long by then.

I put the list comparison in its own private property, HasListChanged, so HasChanged stays a short sequence of questions. The flags are tested before it, because they are two plain comparisons while the list check can walk every entry. The per-button pass stays last. The summary on HasChanged speaks of the button count, which would be too narrow, so it needs new wording, and the description at the top of the file should mention moved and replaced buttons as well.

A test should save two buttons, swap them and expect HasChanged to be true, then restore the order and expect false. It should replace one saved button with another that has also had its own state saved, and expect true. Calling SaveOriginal after a swap should make the new order the baseline and give false. Adding and removing a button should still report a change, as should flipping either flag alone.

@@ -1,6 +1,7 @@
 /*
  * Groups a display's button entries with two visibility flags for the Go and Back buttons. It
- * tracks edits against a snapshot taken by SaveOriginal, which also snapshots each button. Data
+ * tracks edits, moved or replaced buttons among them, against a snapshot taken by SaveOriginal,
+ * which also snapshots each button. Data
  * arrives from XML, where ScanAttributes sets the flags and Import adds a ButtonDisplay for each
  * nested element, or from parsed rows through LoadRows, whose first row holds the flags and the
  * rest the buttons. WriteXml emits the flags, their saved copies and every button; WriteText emits
@@ -20,7 +21,7 @@
 {
 	internal class ButtonsDisplay : IXmlReader, IXmlReaderScanAttributes, IEnumerable<ButtonDisplay>
 	{
-		int OriginalCount;
+		List<ButtonDisplay> OriginalButtons;
 		bool OriginalGoVisible;
 		bool OriginalBackVisible;
 
@@ -31,16 +32,38 @@
 		public bool HasButtons => Buttons.Count > 0;
 
 		/// <summary>
-		/// True when the button count or either flag differs from the snapshot, or when any single
-		/// button reports a change; the cheap checks run first.
+		/// True when the list no longer holds the snapshot's buttons in the snapshot's order, that
+		/// is, when a button was added, removed, moved or replaced. Buttons are compared by
+		/// reference, so an edit inside a button does not count here.
+		/// </summary>
+		bool HasListChanged
+		{
+			get
+			{
+				var count = Buttons.Count;
+
+				if (count != OriginalButtons.Count)
+					return true;
+
+				for (var i = 0; i < count; i++)
+				{
+					if (!ReferenceEquals(Buttons[i], OriginalButtons[i]))
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when either flag or the list of buttons, order included, differs from the snapshot,
+		/// or when any single button reports a change; the cheap checks run first.
 		/// </summary>
 		public bool HasChanged
 		{
 			get
 			{
-				var count = Buttons.Count;
-
-				if (count != OriginalCount || GoVisible != OriginalGoVisible || BackVisible != OriginalBackVisible)
+				if (GoVisible != OriginalGoVisible || BackVisible != OriginalBackVisible || HasListChanged)
 					return true;
 
 				foreach (var button in Buttons)
@@ -58,11 +81,13 @@
 			GoVisible = false;
 			BackVisible = false;
 			Buttons = new List<ButtonDisplay>();
+			OriginalButtons = new List<ButtonDisplay>();
 		}
 
 		public void SaveOriginal()
 		{
-			OriginalCount = Buttons.Count;
+			// A copy, so that later changes to the live list do not reach the snapshot.
+			OriginalButtons = new List<ButtonDisplay>(Buttons);
 			OriginalGoVisible = GoVisible;
 			OriginalBackVisible = BackVisible;
 
